Nothing stops two assets from being saved with the same barcode. A barcode lookup then loads whichever matching row the database returns first, so scanning a code can open the wrong asset. Before saving, the entry form needs a way to ask whether the barcode is already taken by a different asset. Re-saving an asset under its own code must not count as a conflict.

Today the class looks rows up by barcode in LeerCodBarra with a plain equality query on afiBienes. It reads only the first row, and the query has no ORDER BY. Grabar sends CodigoBarra to the upsert procedure like any other field. Nothing in the class tells a caller that the code is already on another row. Once a duplicate exists, LeerCodBarra has no defined way to pick between the rows. The movements screen sets CodigoBarra from a text box, so it is probably exposed to exactly this ambiguity.

I want a read-only check that the form can run before Grabar, built the way the other query methods here are built. It opens its own connection from MdlVariables.StrCon and binds the code and Id as parameters. It counts afiBienes rows whose codigoBarra matches and whose id differs from Id. Excluding Id matters because the same form edits existing assets. Without the exclusion, re-saving asset 12 with its own code would always report a conflict. For a new asset, Id comes from ObtenerUltimoId and is not in the table yet, so every match counts, which is right.

I considered two other places for the check. Making LeerCodBarra fail on several matches would change what existing lookups return. Having Grabar refuse to save would turn a duplicate into the same bare false that a connection error gives. A separate question keeps both methods as they are and lets the form show a specific message.

On edge cases, an empty or null CodigoBarra returns false without touching the database. LeerCodBarra already maps null to "", so many assets probably carry an empty code, and an empty code is not a meaningful duplicate. SQL Server equality ignores trailing spaces, so "A100" and "A100 " count as the same code, which suits barcodes. On any exception the method returns false, like ValidarMovimientosActivo. A failed check then blocks nothing that saving allows today, and the summary says so. I also extend the CodigoBarra property comment to mention the new check. No caller changes until the form opts in.

For example, suppose asset 12 holds "A100". Setting Id 15 and CodigoBarra "A100" gives a count of 1, so the result is true. With Id 12 and "A100", the only match is excluded, the count is 0 and the result is false. With an empty code the result is false. Today none of these cases can be detected, and the second save of "A100" goes through silently. A test should pin down all three cases plus a brand-new id that is not yet in the table.

@@ -399,7 +399,8 @@
         }
 
         /// <summary>
-        /// LeerCodBarra looks up the row by this value instead of by Id.
+        /// LeerCodBarra looks up the row by this value instead of by Id, and CodigoBarraEnUso checks
+        /// it against the codes of every other asset.
         /// </summary>
         public string CodigoBarra
         {
@@ -628,6 +629,36 @@
         }
 
         /// <summary>
+        /// Reports whether an afiBienes row other than the one for Id already has CodigoBarra, so
+        /// a caller can refuse a duplicate before Grabar. An empty or null code is never in use,
+        /// and any error returns false, so a failed check blocks nothing.
+        /// </summary>
+        public bool CodigoBarraEnUso()
+        {
+            bool Retorno = default;
+            try
+            {
+                if (string.IsNullOrEmpty(CodigoBarra))
+                    return false;
+                // Excluding Id lets an existing asset be saved again under its own code.
+                using (SqlConnection conn = new SqlConnection(MdlVariables.StrCon))
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(id) FROM afiBienes WHERE codigoBarra = @codigoBarra AND id <> @id", conn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@codigoBarra", CodigoBarra);
+                    cmd.Parameters.AddWithValue("@id", Id);
+                    conn.Open();
+                    Retorno = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Retorno = false;
+            }
+            return Retorno;
+        }
+
+        /// <summary>
         /// Proposes the next id as the current maximum plus one; for example a highest id of 41
         /// returns 42, and an empty table returns 1 because ISNULL turns the NULL maximum into 0.
         /// </summary>
